Opening the cash drawer and the drawer beep test both act on the first configured printer. When no printer is configured, clicking either button throws instead of telling the user what is wrong. The drawer button even asks for the password first and only then fails. Both actions should explain that no printer is available and then stop cleanly.

Both drawer actions take `Printers.List[0]`. The comments above them already admit that an empty list throws there. In `ReloadLog` the indexing is the first statement, so a click with no printer configured goes straight into an exception from a button handler. In `OpenDrawer` the access sits inside the `Closing` lambda, after the password has been checked. The user types the password, sees "Opening drawer", and only then does the handler blow up. Neither path gives a useful message, and nothing reaches `PrintHelper` anyway.

I want one small helper, `EnsurePrinterAvailable(string action)`. It returns true when `Printers.List.Count > 0`. Otherwise it shows a `MessageBox` saying no printer is configured and naming the action, then returns false. `OpenDrawer` already uses `MessageBox.Show` for feedback, so this keeps to the file's style. I could have wrapped the calls in try/catch, but that would also swallow real failures from `PrintHelper.OpenDrawer` or `MakeSound`. I only want to handle the one case the comments point out. The printer list is probably a `List<T>`, since it is indexed and named that way, so `Count` should be there.

In `OpenDrawer` I check before the dialog opens, so nobody types a password for a drawer that cannot exist. I check again inside the `Closing` handler, right after the password matches and before "Opening drawer" is shown. `Show` does not block, and the printer list could change while the dialog is open. The second check returns early from the lambda, which is fine because nothing runs after it. The password comparison and the `Canceled` handling stay exactly as they are. In `ReloadLog` the guard goes before the indexing, so no log line is added and no beep is sent when there is no printer. The two comments that say an empty list throws no longer hold, so I reword them.

With an empty printer list today, clicking the beep button reaches `Printers.List[0]` and throws. With the new lines it shows "No printer is configured, cannot test the drawer." and returns. For the drawer button, today the password dialog opens. Entering the correct password shows "Opening drawer" and then throws. Now "No printer is configured, cannot open the drawer." appears and no dialog opens at all. With two printers configured, both paths behave as before: they use the first entry, log its name and call `PrintHelper`.

A test should pin down three cases with an empty list. `ReloadLog` must not throw and must not add a log item. `OpenDrawer` must return before constructing `MyDialog`. The non-empty case should still log "<name> is testing  drawer." with its double space unchanged. `CheckPrinter0` and `TestPrinterAll` are untouched.

@@ -55,6 +55,12 @@
         /// </summary>
         private void OpenDrawer(object sender, RoutedEventArgs e)
         {
+            // No point asking for the password when there is no printer to open a drawer on.
+            if (!EnsurePrinterAvailable("open the drawer"))
+            {
+                return;
+            }
+
             MyDialog dialog = new MyDialog("Please enter password to open drawer.","");
             dialog.Show();
             dialog.Closing += (sender2, e2) =>
@@ -65,8 +71,13 @@
                     
                     if (model.InputText == "88888888")
                     {
+                        // Checked again, the list may have changed while the dialog was open.
+                        if (!EnsurePrinterAvailable("open the drawer"))
+                        {
+                            return;
+                        }
                         MessageBox.Show("Opening drawer");
-                        // This is the first entry of the printer list. An empty list throws here.
+                        // This is the first entry of the printer list.
                         var printer = Printers.List[0];
                         logService.Instance.Add(new logItem(printer.Name + " is opening drawer."));
                         PrintHelper.OpenDrawer(printer.Name);
@@ -87,13 +98,32 @@
         }
 
         /// <summary>
-        /// This sends the beep command to the first printer. An empty printer list throws.
+        /// This sends the beep command to the first printer. With no printer configured the user
+        /// is told so and nothing is sent.
         /// </summary>
         private void ReloadLog(object sender, RoutedEventArgs e)
         {
+            if (!EnsurePrinterAvailable("test the drawer"))
+            {
+                return;
+            }
             var printer = Printers.List[0];
             logService.Instance.Add(new logItem(printer.Name + " is testing  drawer."));
             PrintHelper.MakeSound(printer.Name);
+        }
+
+        /// <summary>
+        /// Returns true when at least one printer is configured. Otherwise tells the user that
+        /// the given action cannot be done and returns false.
+        /// </summary>
+        private bool EnsurePrinterAvailable(string action)
+        {
+            if (Printers.List.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("No printer is configured, cannot " + action + ".");
+            return false;
         }
 
         private void CheckPrinter0(object sender, RoutedEventArgs e)
